The settings initialisation of test case 13.2.1-5 is hard to check against the specification. It is one long method. The twelve satellites of its two GNSS scenarios are spelled out as repeated hand-written statements, some with misleading variable names, and the scenario positions are bare numbers whose meaning only comments explain.

Rework it so that each scenario's satellites and powers can be read at a glance, each group of settings stands on its own, and it is obvious which scenario is active and which supplies the reference position. Every resulting value, and the order of initialisation, must stay as it is today.

The job of this class is to turn one conformance test into settings: cells, network, sub tests, GNSS scenarios, measurement parameters and limits. A reader mostly opens it to compare those values with the specification. Today InitializeSettings does all of this in a single body, so finding the satellite allocation means scrolling past cell and time step setup first.

The satellite part is the weakest. Each scenario simulates six satellites, and each of them takes three statements: build a SpaceVehicleId, call SetSatellitePower, then set IsSimulated through the indexer. The information per satellite is just a system, a number and a power, yet across two scenarios it is spread over thirty-six statements.

That repetition also leaves room for a silent slip. All satellites are deactivated first, so a block copied without its IsSimulated line gives a satellite a power and leaves it switched off. Nothing fails at that point; the scenario simply has five satellites instead of six. Nor would anything object if the second statement of a block used the identifier of the block before it.

The local names make that kind of slip easier. In the first scenario Svid120Gps, Svid128Gps and Svid132Gps stand for vehicles 20, 28 and 32, while in the second Svid1Gps, Svid8Gps and Svid26Gps really are 1, 8 and 26. Svid10Glonass1 and Svid20Glonass1 carry a suffix only because both scenarios share a scope, and a comment has to explain that. Once the satellites are rows in a table they need no local names at all.

So I give each scenario one small table of allocations, each row pairing a SpaceVehicleId with a PowerLog, and a single helper, SimulateOnly, that switches everything off and then applies power and simulation row by row. The helper sets the power before it marks the satellite as simulated, the same sequence as now. A row cannot be half applied, because the two calls live in one loop.

Take GPS vehicle 20 in the first scenario. Now it gets -141 from its own SetSatellitePower call and is then marked as simulated. With the table, its row holds GPS, 20 and the strong power constant, which is -141, and the loop issues the same two calls. GLONASS 10 in the second scenario likewise ends at -146 and simulated, without needing the variable Svid10Glonass1.

I considered storing plain integers in the table and building the identifiers inside the loop. That would be a little shorter, but the number and the power are literals at present, and a constant converts implicitly to narrower parameter types where an ordinary int variable does not. Constructing SpaceVehicleId and PowerLog in the rows themselves, from literals and constants, keeps the same constructor calls and avoids guessing at their signatures. For the same reason I call InsertTestScenario with constants directly instead of passing an index through the helper.

The tables are returned by methods and not kept in static fields. Each initialisation then builds its own identifiers and powers, just as the local variables do now, and I do not have to rely on those types being immutable. The cost is a dozen small objects per initialisation, which is irrelevant for a test case whose time step alone has a timeout of 60 seconds.

The scenario positions need names too. The values 0 and 1 appear in the insert calls, 1 appears again as ActiveScenario, and 0 appears in GetTestScenario when the reference location is read. I name the two positions, then define the active index and the reference position index in terms of them. The active one resolves to 1 and the reference one to 0, so nothing moves.

That naming puts an oddity in plain sight: the start time comes from the active second scenario, while the reference position comes from the first. The existing comment states this openly, so I treat it as a known choice and keep it. Whether it is what the specification intends is a separate question that would change the simulated position, and it should not slip in with a restructuring.

For the rest I split the body into private methods along the groups that already exist: cells, network, sub tests, LBS container, scenarios, start time and reference position, measurement, limits. The statements inside each group stay in place. InitializeSettings becomes the ordered list of these steps and ends with the InitializeDefaultContianer call, whose comment says it must work on everything set earlier. A shared base class for the GNSS scenarios is another option, but this file alone gives no ground for deciding what siblings have in common.

The order is the main thing that could go wrong. The time step casts Settings.CellSettings, so the cells have to come first. The scenarios are inserted into Settings.LbsSettings.GnssSettings, so the LBS container must exist by then. GetActiveScenario must run after ActiveScenario is set, otherwise the start time could come from a different scenario. The top-level method keeps exactly this sequence and says why it matters. The local activeScenario is only needed for the start time and time of day, so it stays inside a single step.

The seconds-per-day divisor also gets a name. A GPS time of week of 90000 seconds still gives 90000 modulo 86400, which is 3600 seconds or 01:00:00. The constant is an int like the literal, so the arithmetic keeps its type. New private names could in principle hide members of the base class, so I use a distinct Apply prefix; a build will show whether any of them clashes.

Nothing public changes: the class name, the parameterless constructor and the overrides stay, and GnssRunTests constructs the test case and hands it to Program.Run exactly as before. A focused test should initialise the settings and check that each scenario has precisely its six satellites simulated, with one at -141 and five at -146. It should also check that the active index is 1 and that the start time comes from that scenario. The reference location deserves a check against the first scenario too, though InitializeDefaultContianer runs afterwards and I would have to confirm that it leaves the location alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelreFen.Contest.CommonTypes;
 using VelreFen.Contest.CommonTypes.Enumerations;
@@ -22,6 +23,21 @@
   /// </summary>
   public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_2_1_5 : LbsGnssSignalingTestcaseBase
   {
+    // Positions at which the two GNSS scenarios are inserted into the GNSS settings.
+    private const int FirstScenarioIndex = 0;
+    private const int SecondScenarioIndex = 1;
+
+    // The start date and the time of day are taken from the active scenario, the reference position
+    // is taken from the first one.
+    private const int ActiveScenarioIndex = SecondScenarioIndex;
+    private const int ReferencePositionScenarioIndex = FirstScenarioIndex;
+
+    // In each scenario one GPS satellite is 5 dB stronger than all the others.
+    private const int StrongSatellitePower = -141;
+    private const int WeakSatellitePower = -146;
+
+    private const int SecondsPerDay = 86400;
+
     public LbsSignalingTestcase_KC212_Ts37_571_13_2_1_5()
     {
       // The same Guid is the test case id and the key for release visibility, so changing it
@@ -112,9 +128,64 @@
 
     }
 
+    /// <summary>
+    /// Fills the settings of this test case group by group.
+    /// </summary>
     protected override void InitializeSettings()
     {
-
+      // The order of the steps matters: the sub test reuses the cell settings, the scenarios are
+      // inserted into the LBS container, and the scenario start is read from the active scenario.
+      ApplyCellSettings();
+      ApplyNetworkSettings();
+      ApplySubTests();
+      ApplyLbsSettings();
+      ApplyGnssScenarios();
+      ApplyScenarioStartAndReference();
+      ApplyMeasurementSettings();
+      ApplyLimits();
+
+      // This is called last, so it works on the scenarios, the active index and the measurement
+      // settings as set by the steps above.
+      LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);  // initialize the settings for the selected scenario
+    }
+
+    /// <summary>
+    /// Satellites simulated in the first scenario, with their powers.
+    /// </summary>
+    private static IReadOnlyList<SatelliteAllocation> CreateFirstScenarioSatellites()
+    {
+      return new[]
+      {
+        new SatelliteAllocation(new SpaceVehicleId(GnssStandard.Gps, 20), new PowerLog(StrongSatellitePower)),
+        new SatelliteAllocation(new SpaceVehicleId(GnssStandard.Gps, 28), new PowerLog(WeakSatellitePower)),
+        new SatelliteAllocation(new SpaceVehicleId(GnssStandard.Gps, 32), new PowerLog(WeakSatellitePower)),
+        new SatelliteAllocation(new SpaceVehicleId(GnssStandard.Glonass, 5), new PowerLog(WeakSatellitePower)),
+        new SatelliteAllocation(new SpaceVehicleId(GnssStandard.Glonass, 10), new PowerLog(WeakSatellitePower)),
+        new SatelliteAllocation(new SpaceVehicleId(GnssStandard.Glonass, 20), new PowerLog(WeakSatellitePower)),
+      };
+    }
+
+    /// <summary>
+    /// Satellites simulated in the second scenario, with their powers.
+    /// </summary>
+    private static IReadOnlyList<SatelliteAllocation> CreateSecondScenarioSatellites()
+    {
+      return new[]
+      {
+        new SatelliteAllocation(new SpaceVehicleId(GnssStandard.Gps, 1), new PowerLog(StrongSatellitePower)),
+        new SatelliteAllocation(new SpaceVehicleId(GnssStandard.Gps, 8), new PowerLog(WeakSatellitePower)),
+        new SatelliteAllocation(new SpaceVehicleId(GnssStandard.Gps, 26), new PowerLog(WeakSatellitePower)),
+        new SatelliteAllocation(new SpaceVehicleId(GnssStandard.Glonass, 8), new PowerLog(WeakSatellitePower)),
+        new SatelliteAllocation(new SpaceVehicleId(GnssStandard.Glonass, 10), new PowerLog(WeakSatellitePower)),
+        new SatelliteAllocation(new SpaceVehicleId(GnssStandard.Glonass, 20), new PowerLog(WeakSatellitePower)),
+      };
+    }
+
+    /// <summary>
+    /// Sets up the LTE cell and the NR cell.
+    /// </summary>
+    private void ApplyCellSettings()
+    {
       // Cell order matters: index 0 is the LTE cell and index 1 is the NR cell, matching
       // SetupLteCell(0) and SetupNrCell(1) in the testplan editor.
       Settings.CellSettings = new ICellSettingsCommon[]
@@ -138,14 +209,26 @@
           DownlinkPower = -85d.dBm(),
         }
       };
-
+    }
+
+    /// <summary>
+    /// Selects the network deployment.
+    /// </summary>
+    private void ApplyNetworkSettings()
+    {
       // Option 3 is EN-DC with the LTE cell as anchor. EPS fallback is off.
       Settings.NetworkSettings = new NetworkSettingsContainer()
       {
         DeploymentOption = NetworkArchitectureDeployment.Option3,
         EpsFallBack = false,
       };
-
+    }
+
+    /// <summary>
+    /// Defines the sub test. The cell settings must be set before.
+    /// </summary>
+    private void ApplySubTests()
+    {
       // initialize test case relevant information
       Settings.SubTests = new[]
          {
@@ -164,92 +247,63 @@
            },
          },
        };
-
-      // LBS - specific settings
-
+    }
+
+    /// <summary>
+    /// Creates the container for the LBS specific settings, which the following steps fill.
+    /// </summary>
+    private void ApplyLbsSettings()
+    {
       Settings.LbsSettings = new LbsSettingsContainer()
       {
         ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
         SignalingTransport = SignalingTransportMethod.C_PlaneIpTcp,
         AngleFormat = PositionAngleFormat.Decimal,
       };
-
-      // setup GNSS scenario
-
+    }
+
+    /// <summary>
+    /// Inserts both GNSS scenarios with their satellites and selects the active one.
+    /// </summary>
+    private void ApplyGnssScenarios()
+    {
       // Settings.LbsSettings.GnssSettings provides a collection with prepared scenarios
-      IGnssTestScenario scenario1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest5.CreateWriteableCopy();
-      var sats1 = scenario1.SatellitesCollection;
-      // All satellites are switched off first, so only the six set below are simulated in this
-      // scenario.
-      sats1.DeactivateAllSatellites(); // activate only required sats
-
-      SpaceVehicleId Svid120Gps = new SpaceVehicleId(GnssStandard.Gps, 20);
-      // One GPS satellite is 5 dB stronger (-141) than all the others (-146). Each satellite gets
-      // its power before it is marked as simulated.
-      sats1.SetSatellitePower(Svid120Gps, new PowerLog(-141));
-      sats1[Svid120Gps].IsSimulated = true;
-
-      SpaceVehicleId Svid128Gps = new SpaceVehicleId(GnssStandard.Gps, 28);
-      sats1.SetSatellitePower(Svid128Gps, new PowerLog(-146));
-      sats1[Svid128Gps].IsSimulated = true;
-
-      SpaceVehicleId Svid132Gps = new SpaceVehicleId(GnssStandard.Gps, 32);
-      sats1.SetSatellitePower(Svid132Gps, new PowerLog(-146));
-      sats1[Svid132Gps].IsSimulated = true;
-
-      SpaceVehicleId Svid5Glonass = new SpaceVehicleId(GnssStandard.Glonass, 5);
-      sats1.SetSatellitePower(Svid5Glonass, new PowerLog(-146));
-      sats1[Svid5Glonass].IsSimulated = true;
-
-      SpaceVehicleId Svid10Glonass = new SpaceVehicleId(GnssStandard.Glonass, 10);
-      sats1.SetSatellitePower(Svid10Glonass, new PowerLog(-146));
-      sats1[Svid10Glonass].IsSimulated = true;
-
-      SpaceVehicleId Svid20Glonass = new SpaceVehicleId(GnssStandard.Glonass, 20);
-      sats1.SetSatellitePower(Svid20Glonass, new PowerLog(-146));
-      sats1[Svid20Glonass].IsSimulated = true;
-
-      // Index 0 and index 1 are the positions that ActiveScenario and GetTestScenario(0) refer to
-      // further down.
-      Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
-
-      IGnssTestScenario scenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy();
-      var sats2 = scenario2.SatellitesCollection;
-      sats2.DeactivateAllSatellites(); // activate only required sats
-
-      SpaceVehicleId Svid1Gps = new SpaceVehicleId(GnssStandard.Gps, 1);
-      sats2.SetSatellitePower(Svid1Gps, new PowerLog(-141));
-      sats2[Svid1Gps].IsSimulated = true;
-
-      SpaceVehicleId Svid8Gps = new SpaceVehicleId(GnssStandard.Gps, 8);
-      sats2.SetSatellitePower(Svid8Gps, new PowerLog(-146));
-      sats2[Svid8Gps].IsSimulated = true;
-
-      SpaceVehicleId Svid26Gps = new SpaceVehicleId(GnssStandard.Gps, 26);
-      sats2.SetSatellitePower(Svid26Gps, new PowerLog(-146));
-      sats2[Svid26Gps].IsSimulated = true;
-
-      SpaceVehicleId Svid8Glonass = new SpaceVehicleId(GnssStandard.Glonass, 8);
-      sats2.SetSatellitePower(Svid8Glonass, new PowerLog(-146));
-      sats2[Svid8Glonass].IsSimulated = true;
-
-      // The "1" suffix only keeps the local names apart from the scenario 1 variables. It is the
-      // same GLONASS slot number 10.
-      SpaceVehicleId Svid10Glonass1 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-      sats2.SetSatellitePower(Svid10Glonass1, new PowerLog(-146));
-      sats2[Svid10Glonass1].IsSimulated = true;
-
-      SpaceVehicleId Svid20Glonass1 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-      sats2.SetSatellitePower(Svid20Glonass1, new PowerLog(-146));
-      sats2[Svid20Glonass1].IsSimulated = true;
-
-      Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
-
-      // Index 1 refers to the scenario inserted at position 1 above. Changing the insert order
-      // changes which satellite set is used.
-      Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-      // This must run after ActiveScenario is set. It then returns scenario2, which was inserted
-      // at index 1, so the start date and time of day below come from that scenario.
+      IGnssTestScenario firstScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest5.CreateWriteableCopy();
+      SimulateOnly(firstScenario, CreateFirstScenarioSatellites());
+      Settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, firstScenario);
+
+      IGnssTestScenario secondScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy();
+      SimulateOnly(secondScenario, CreateSecondScenarioSatellites());
+      Settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, secondScenario);
+
+      Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
+    }
+
+    /// <summary>
+    /// Simulates exactly the given satellites in the scenario, all others are switched off.
+    /// </summary>
+    /// <param name="scenario">writeable scenario to change</param>
+    /// <param name="satellites">satellites to simulate, with their powers</param>
+    private static void SimulateOnly(IGnssTestScenario scenario, IReadOnlyList<SatelliteAllocation> satellites)
+    {
+      var scenarioSatellites = scenario.SatellitesCollection;
+      scenarioSatellites.DeactivateAllSatellites(); // activate only required sats
+
+      foreach (SatelliteAllocation satellite in satellites)
+      {
+        // Each satellite gets its power before it is marked as simulated.
+        scenarioSatellites.SetSatellitePower(satellite.Id, satellite.Power);
+        scenarioSatellites[satellite.Id].IsSimulated = true;
+      }
+    }
+
+    /// <summary>
+    /// Enables the GNSS test and derives its start time and reference position from the scenarios.
+    /// </summary>
+    private void ApplyScenarioStartAndReference()
+    {
+      // This must run after ActiveScenario is set. It then returns the scenario inserted at
+      // ActiveScenarioIndex, so the start date and time of day below come from that scenario.
       IGnssTestScenario activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
       Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -259,13 +313,19 @@
       // Worked example: a GPS time of week of 90000 s gives 90000 % 86400 = 3600 s, so the time of
       // day is 01:00:00. The week may span up to 604800 s, and the modulo keeps the result within
       // a single day.
-      Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);  // seconds of day = GPS time of week modulo 86400 seconds
+      Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % SecondsPerDay);  // seconds of day = GPS time of week modulo 86400 seconds
       Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
-      // This reads the default reference position of the scenario at index 0, not the active one,
-      // and replaces the ReferenceLocation set in the container above.
-      Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
-
+      // This reads the default reference position of the first scenario, not the active one, and
+      // replaces the ReferenceLocation set in ApplyLbsSettings.
+      Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ReferencePositionScenarioIndex).DefaultReferencePosition;
+    }
+
+    /// <summary>
+    /// Sets the time assistance, the requested QoS, the reporting and the random test position.
+    /// </summary>
+    private void ApplyMeasurementSettings()
+    {
       // TS37571-1 13.2.1-5
       Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
       Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -287,7 +347,13 @@
       // between 0 and 500 m.
       Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
       Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.A;
-
+    }
+
+    /// <summary>
+    /// Sets the limits that decide whether the test case passes.
+    /// </summary>
+    private void ApplyLimits()
+    {
       // Pass limits: response within 20.3 s and horizontal error within 101.30 m. No residual
       // limits are used, since the minimum count is 0 and both bounds are null.
       Settings.LbsbsLimitsSettings = new LbsLimitsContainer()
@@ -309,9 +375,22 @@
 
         NumberOfIterations = 0, // ==> Only required if used for the evaluation during runtime
       };
-      // This is called last, so it works on the scenarios, the active index and the measurement
-      // settings as set above.
-      LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);  // initialize the settings for the selected scenario
+    }
+
+    /// <summary>
+    /// One satellite to simulate in a GNSS scenario, with its power.
+    /// </summary>
+    private sealed class SatelliteAllocation
+    {
+      public SatelliteAllocation(SpaceVehicleId id, PowerLog power)
+      {
+        this.Id = id;
+        this.Power = power;
+      }
+
+      public SpaceVehicleId Id { get; }
+
+      public PowerLog Power { get; }
     }
   }
 }
